Code that only wants to watch the traffic counter still has to write a full detour today. Every handler on Update, Combine or the constructor receives the original as a delegate and must remember to call it, with the right arguments, or the counter stops counting. For a listener, that is an easy way to break the thing being measured.

Let callers subscribe to be told after each of these three has run, with its arguments and, for Combine, the resulting totals, without being responsible for running it. Existing hooks and IL manipulators must keep working as they do now.

The On events are thin: adding a handler to Update passes that delegate straight to HookEndpointManager.Add together with the reflected method, and removing it calls Remove with the same pair. Combine and ctor follow the same pattern. Nothing stands between the subscriber and the detour, so whatever the subscriber does in its body is what callers of the counter get.

That is right for code that wants to change behaviour, but it is a poor fit for code that only wants to watch. Each hook delegate receives an orig delegate, through which it can call the original method, and the word "can" carries the weight. If a handler logs the byte count and forgets orig, the update does not happen. If it passes the wrong argument along, the counter records the wrong figure. Neither mistake gives a compile error.

Take an Update call with bytes of 512 and a null now. Under the present events, a handler that notes 512 and returns without calling orig leaves the counter as it was. With an observing event, the same handler receives the instance, 512 and null once orig has returned, and there is no orig for it to forget. The counting takes place whatever the handler does.

I want this for three targets: Update, Combine and the constructor. They return void and are where the traffic figures are recorded, summed or begin their life. ToString, Format and FormatByteString return strings, and the usual reason to hook those is to change the text, which the full hook already serves well. Covering them would mean inventing a convention for passing results, with no clear need behind it.

The obvious route is to wrap every observer in its own hook delegate and register that. Removal then becomes awkward, because Remove has to be given the delegate that was registered, not the one the caller holds. I would need a map from observer to wrapper, with some rule for the same observer being added twice. A single relay per target avoids this: ordinary delegate combination already handles duplicates and removal order.

So each target gets one relay method, held in a readonly field so that Add and Remove receive the same instance. It calls orig first, then reads the handler field into a local and invokes it if it is not null. The local matters because the last observer may unsubscribe on another thread between the check and the call, and a field read twice could turn null in between.

The relay is registered only while somebody listens. The first observer on AfterUpdate installs it, a second one only joins the delegate list, removing the first leaves it in place, and removing the second takes it out. A program that never touches these events therefore gets no additional detour on the counter, and the full hooks reach the manager exactly as before.

Ordering inside the add accessor deserves care. I compute the combined delegate, register the relay if the field was empty, and only then store the combined delegate. If registration throws, for example because the lookup finds no matching method, the field stays null and a later attempt tries again. Storing first would leave a handler recorded with no detour behind it, and every later subscriber would silently hear nothing.

The odd inputs fall out of the same comparisons. Adding null to an empty event leaves the combined delegate null, so no relay goes in. Removing a handler that was never added gives back the same non-null list, so the relay stays. Removing from an empty event starts and ends with null, so Remove is not called. Both accessors run under one lock, which keeps two first subscribers from installing the relay twice.

Combine is the one with out parameters. The relay has to declare them as out to match hook_Combine, and orig fills all three before anything else happens. Observers get packets, bytes and totalBytesPerSecond as plain values. If orig yields 3, 1500 and 200, the handler sees those numbers, and assigning to its own parameters cannot alter what the caller of Combine receives. The counters argument is passed through as the same object, so an observer could still reach into it.

"After" has to be read as after the orig that the relay is given. When other full hooks sit on the same method, orig probably leads to the next one in the chain, so one of those may have skipped the original body while the relay still reports the call. Likewise a hook wrapped around the relay can keep it from running at all. That is how detours compose, and I prefer to state it in the comment than to pretend otherwise.

Exceptions need a decision too. If orig throws, the observers are not told, since the call did not complete. If an observer throws, the exception travels on to the caller of the counter, just as it would from a full hook. I leave it that way: swallowing it would hide faults, and this class has no logging of its own to report them with. The counting has already happened by then.

The new delegate types get the same EditorBrowsable attribute as their neighbours, because callers normally meet them through the events. Some comments need to move with this. The opening comment should mention the observing events, the summary of the On class should separate them from what both namespaces share, and the IL class should no longer claim to mirror the whole On class. IL manipulators have no equivalent, as they edit the body and never take part in a call.

A test should pin down that an observer on Update sees the arguments after the counter has changed, that the totals given for Combine equal those the caller gets, and that a new counter reaches the constructor observer already built. It should also add two observers, remove them one at a time, and check that the remaining one still fires and that nothing fires after the last has gone. A full hook registered alongside should keep working throughout.

@@ -4,7 +4,8 @@
  * exact parameter types, every time it is read. The On events pass a hook delegate and that method
  * to HookEndpointManager.Add or Remove. The IL events in the second namespace reuse the same
  * lookups to pass IL manipulators to Modify or Unmodify. Each hook delegate receives an orig
- * delegate of matching shape, through which it can call the original method.
+ * delegate of matching shape, through which it can call the original method. The After events are
+ * for code that only observes: a relay hook calls orig itself and then notifies the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace On.Dissonance.Networking
 {
     /// <summary>
-    /// Holds the method lookups, the detour events and the delegate types that both namespaces use.
+    /// Holds the method lookups, the detour events and the delegate types that both namespaces use,
+    /// as well as the After events, which belong to this class alone.
     /// </summary>
     public static class TrafficCounter
     {
@@ -28,6 +30,21 @@
         /// Static counterpart of the flags above, used for Combine, Format and FormatByteString.
         /// </summary>
         private const BindingFlags StaticMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// Guards the After handler lists together with the relay registrations that depend on them.
+        /// </summary>
+        private static readonly object AfterLock = new object();
+
+        // Each relay is kept in a field so that Add and Remove are given the same instance.
+        private static readonly hook_Update UpdateRelay = RelayUpdate;
+        private static readonly hook_Combine CombineRelay = RelayCombine;
+        private static readonly hook_ctor CtorRelay = RelayCtor;
+
+        // A relay is registered exactly while its handler list is not null.
+        private static after_Update afterUpdate;
+        private static after_Combine afterCombine;
+        private static after_ctor afterCtor;
 
         internal static MethodBase UpdateMethod
         {
@@ -79,6 +96,41 @@
             remove { HookEndpointManager.Remove<hook_Update>(UpdateMethod, value); }
         }
 
+        /// <summary>
+        /// Raised once orig has returned from an Update call. Handlers cannot skip the call or change
+        /// its arguments, but an exception they throw reaches the caller of Update. Another hook that
+        /// wraps the relay and does not call its own orig also silences this event.
+        /// </summary>
+        public static event after_Update AfterUpdate
+        {
+            add
+            {
+                lock (AfterLock)
+                {
+                    // Register before storing, so a failed registration leaves no handler behind.
+                    after_Update handlers = afterUpdate + value;
+                    if (afterUpdate == null && handlers != null) { HookEndpointManager.Add<hook_Update>(UpdateMethod, UpdateRelay); }
+                    afterUpdate = handlers;
+                }
+            }
+            remove
+            {
+                lock (AfterLock)
+                {
+                    after_Update handlers = afterUpdate - value;
+                    if (afterUpdate != null && handlers == null) { HookEndpointManager.Remove<hook_Update>(UpdateMethod, UpdateRelay); }
+                    afterUpdate = handlers;
+                }
+            }
+        }
+
+        private static void RelayUpdate(orig_Update orig, object self, int bytes, DateTime? now)
+        {
+            orig(self, bytes, now);
+            after_Update handlers = afterUpdate;
+            if (handlers != null) { handlers(self, bytes, now); }
+        }
+
         public static event hook_ToString ToString
         {
             add { HookEndpointManager.Add<hook_ToString>(ToStringMethod, value); }
@@ -91,6 +143,39 @@
             remove { HookEndpointManager.Remove<hook_Combine>(CombineMethod, value); }
         }
 
+        /// <summary>
+        /// Raised once orig has returned from a Combine call, with the totals it produced as plain
+        /// values.
+        /// </summary>
+        public static event after_Combine AfterCombine
+        {
+            add
+            {
+                lock (AfterLock)
+                {
+                    after_Combine handlers = afterCombine + value;
+                    if (afterCombine == null && handlers != null) { HookEndpointManager.Add<hook_Combine>(CombineMethod, CombineRelay); }
+                    afterCombine = handlers;
+                }
+            }
+            remove
+            {
+                lock (AfterLock)
+                {
+                    after_Combine handlers = afterCombine - value;
+                    if (afterCombine != null && handlers == null) { HookEndpointManager.Remove<hook_Combine>(CombineMethod, CombineRelay); }
+                    afterCombine = handlers;
+                }
+            }
+        }
+
+        private static void RelayCombine(orig_Combine orig, out uint packets, out uint bytes, out uint totalBytesPerSecond, object counters)
+        {
+            orig(out packets, out bytes, out totalBytesPerSecond, counters);
+            after_Combine handlers = afterCombine;
+            if (handlers != null) { handlers(packets, bytes, totalBytesPerSecond, counters); }
+        }
+
         public static event hook_Format Format
         {
             add { HookEndpointManager.Add<hook_Format>(FormatMethod, value); }
@@ -110,6 +195,38 @@
         {
             add { HookEndpointManager.Add<hook_ctor>(Constructor, value); }
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
+        }
+
+        /// <summary>
+        /// Raised once orig has returned from the parameterless constructor, so self is fully built.
+        /// </summary>
+        public static event after_ctor AfterCtor
+        {
+            add
+            {
+                lock (AfterLock)
+                {
+                    after_ctor handlers = afterCtor + value;
+                    if (afterCtor == null && handlers != null) { HookEndpointManager.Add<hook_ctor>(Constructor, CtorRelay); }
+                    afterCtor = handlers;
+                }
+            }
+            remove
+            {
+                lock (AfterLock)
+                {
+                    after_ctor handlers = afterCtor - value;
+                    if (afterCtor != null && handlers == null) { HookEndpointManager.Remove<hook_ctor>(Constructor, CtorRelay); }
+                    afterCtor = handlers;
+                }
+            }
+        }
+
+        private static void RelayCtor(orig_ctor orig, object self)
+        {
+            orig(self);
+            after_ctor handlers = afterCtor;
+            if (handlers != null) { handlers(self); }
         }
 
         /// <summary>
@@ -160,6 +277,18 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(object self);
+
+        /// <summary>
+        /// The after_ delegates take no orig, and the totals of Combine arrive by value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_Combine(uint packets, uint bytes, uint totalBytesPerSecond, object counters);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_Update(object self, int bytes, DateTime? now);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_ctor(object self);
     }
 }
 
@@ -168,7 +297,8 @@
     using OnTrafficCounter = global::On.Dissonance.Networking.TrafficCounter;
 
     /// <summary>
-    /// Mirrors the On class but edits the target's IL instead of wrapping the method. The hook_
+    /// Mirrors the hook events of the On class, not its After events, and edits the target's IL
+    /// instead of wrapping the method. The hook_
     /// types from the On class are passed along with each target.
     /// </summary>
     public static class TrafficCounter
